The plan tests only check the first run a plan gives. Nothing checks that asking again from that run gives the next one. So a plan that repeats, or returns the same run, or runs on past its last date, would still pass. I'd like the tests to list several runs in a row for one plan and stop when the plan gives no further run. Cases should include alternating minutes, Tuesdays in March across a change of year, the default midnight plan over New Year, and plans that end or never run.

Today each plan is checked against one moment. `Prochaine` builds a `CronTache` with just `ExecutionPlan` set and returns `GetNextExecution(From)`, and the first Fact compares that one date. So the tests pin the first match after 20:57:30 on Sunday 13 December 2026, and nothing more. A scheduler uses the result as the next starting point. The part no test reaches is whether starting from a run leads to the following run, with no repeat and no skip, and whether a plan that ends stops cleanly with `DateTime.MinValue`.

What I want in the test class is a way to ask for the next N runs of a plan. I'll write it as a helper next to `Prochaine` and call it `Suivantes`. It builds the task once, then calls `GetNextExecution` again and again. It collects each date and stops either after N dates or as soon as the result is `DateTime.MinValue`. It returns an array, so xunit's `Assert.Equal` on arrays compares the whole sequence and shows where it differs.

The main design question is where the next search starts. The obvious choice is the previous run itself. But the existing tests only show that the search is strict for a moment inside a minute: from 20:57:30 the every-minute plan gives 20:58. They don't say whether a From that falls exactly on a matching minute is counted. If I passed the run back unchanged and the search treated its own boundary as inclusive, the helper would return the same date N times. The test would then fail for a reason about the helper, not about plans. So I start each later search one second after the previous run. Plans work at minute granularity and their runs have zero seconds, so adding one second can never jump over a matching minute. It also puts every later search inside a minute, the same situation as the 20:57:30 case the file already trusts.

The helper also accepts a null plan, meaning a plain `new CronTache()` with the default plan untouched. The first Fact already treats the task with no plan set as a case of its own, and assigning null to `ExecutionPlan` might not behave the same as leaving it unset. So the helper picks between `new CronTache()` and `new CronTache { ExecutionPlan = Plan }`, as the existing lines do. It collects into a `List<DateTime>`, which needs `System.Collections.Generic` among the usings.

Then the cases, with values worked out from the calendar. From 20:57:30, "15,45 * * * * *" gives 21:15, 21:45 and 22:15. That checks the switch between the two listed minutes and the move into the next hour. "* * * * * *" gives 20:58, 20:59 and 21:00, one minute apart and across the hour. For "30 8 * 3 * 2", March 2027 starts on a Monday, so its Tuesdays are the 2nd, 9th, 16th, 23rd and 30th. 1 January 2028 is a Saturday, so 1 March 2028 is a Wednesday and the sixth run is 7 March 2028 at 8:30. Asking for six runs therefore checks that the search leaves the last Tuesday of one March and lands in the next year's March, not in April.

For the default plan I start from 30 December 2026 at noon. The runs are 31 December and 1 January 2027 at midnight, so the month and year both roll over. For a plan that ends, "0 12 * * 2028 *" from 30 December 2028 at 13:00 gives 31 December 2028 at noon and then `MinValue`. Asking for three runs must return exactly one. "0 0 31 2 * *" must give an empty array, since the first call already returns `MinValue`.

I also put two of these checks into the existing Fact, next to the single-run asserts they extend. After the default-plan assert, the three runs from `From` are 14, 15 and 16 December at 0:00, where today only the 14th is pinned. After the fixed-date asserts, "5 10 20 6 2027 *" asked for three runs gives only 20 June 2027 at 10:05. "41 16 2 7 2013 *" gives an empty array. That states in sequence form what the `MinValue` asserts already show for one call, and shows that a fixed date runs once and is not repeated.

Take the fixed 2027 plan as an example. Today the test only sees that `Prochaine` returns 20 June 2027 at 10:05. A search that, asked again from 10:05:01, returned the same date or another June would go unnoticed. With the helper, three requests give one element, and any second run fails the array comparison. For the alternating minutes, a search that ignored minute 45 after 15 would give 21:15 then 22:15. The expected array then differs in its second element.

All of this stays inside the test class. `Prochaine`, `Texte` and the window test keep their names and behaviour, and no existing assert is removed or loosened. The file's header comment says the tests check how the plan gives its next run. I widen it to say they also follow the plan through the runs after it until it ends. The comment on the new helper explains the one-second step, so a later reader doesn't "simplify" it into passing the run back unchanged.

One thing I'm assuming is that `GetNextExecution` doesn't change the `CronTache` it is called on, so reusing one task across calls gives the same answers as fresh tasks. That is probably true, since the existing tests call it once per new object and nothing suggests stored state. If it did change the task, the new sequences would show it, which is a useful thing for these tests to catch.

@@ -1,9 +1,11 @@
 /*
  * Checks how a task's six-field execution plan (minutes, hours, day of month, month, year,
- * weekday) gives its next run, and how a new task's window shows that run as the user ticks the
+ * weekday) gives its next run and the runs after it until the plan ends, and how a new task's
+ * window shows that run as the user ticks the
  * lists, switches to a single date and time, and finds its report and profile fields set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AvForm;
 using LoadResources;
@@ -20,6 +22,28 @@
         private static DateTime Prochaine(string Plan, DateTime From)
         {
             return new CronTache { ExecutionPlan = Plan }.GetNextExecution(From);
+        }
+
+        /// <summary>
+        /// Follows a plan through up to Nombre successive runs after From, stopping early when it
+        /// gives DateTime.MinValue. Each search starts one second after the previous run: runs
+        /// fall on whole minutes, so no run is skipped, and a run is never given twice. A null
+        /// plan leaves the task's default plan.
+        /// </summary>
+        private static DateTime[] Suivantes(string Plan, DateTime From, int Nombre)
+        {
+            var Tache = Plan == null ? new CronTache() : new CronTache { ExecutionPlan = Plan };
+            var Dates = new List<DateTime>();
+            DateTime Depuis = From;
+            while (Dates.Count < Nombre)
+            {
+                DateTime Suivante = Tache.GetNextExecution(Depuis);
+                if (Suivante == DateTime.MinValue)
+                    break;
+                Dates.Add(Suivante);
+                Depuis = Suivante.AddSeconds(1);
+            }
+            return Dates.ToArray();
         }
 
         /// <summary>
@@ -40,6 +64,8 @@
             // A task with no plan set is expected to run at the next midnight, 14 December at
             // 0:00.
             Assert.Equal(new DateTime(2026, 12, 14, 0, 0, 0), new CronTache().GetNextExecution(From));
+            // The runs after it fall on each following midnight.
+            Assert.Equal(new[] { new DateTime(2026, 12, 14, 0, 0, 0), new DateTime(2026, 12, 15, 0, 0, 0), new DateTime(2026, 12, 16, 0, 0, 0) }, Suivantes(null, From, 3));
             // Minutes 15 and 45 of any hour: 20:57 is past 45, so the next match is 21:15.
             Assert.Equal(new DateTime(2026, 12, 13, 21, 15, 0), Prochaine("15,45 * * * * *", From));
             // Every minute: the next whole minute after 20:57:30 is 20:58, with seconds at zero.
@@ -54,6 +80,9 @@
             Assert.Equal(DateTime.MinValue, Prochaine("41 16 2 7 2013 *", From));
             // 31 February never occurs, so this plan also gives MinValue.
             Assert.Equal(DateTime.MinValue, Prochaine("0 0 31 2 * *", From));
+            // A fixed date runs once and only once; a past one never runs.
+            Assert.Equal(new[] { new DateTime(2027, 6, 20, 10, 5, 0) }, Suivantes("5 10 20 6 2027 *", From, 3));
+            Assert.Empty(Suivantes("41 16 2 7 2013 *", From, 3));
 
             // A date is expected only when minute, hour, day, month and year are all set and the
             // weekday is *; a weekday set to 1, or the default plan, gives null.
@@ -63,6 +92,34 @@
             // A plan of four fields instead of six is rejected with FormatException when it is
             // parsed.
             Assert.Throws<FormatException>(() => new CronTache { ExecutionPlan = "0 0 * *" }.GetExecutionPlan());
+        }
+
+        [Fact]
+        public void LePlanDonneLesExecutionsSuivantes()
+        {
+            // Same starting point as above: Sunday 13 December 2026 at 20:57:30.
+            var From = new DateTime(2026, 12, 13, 20, 57, 30);
+            // Minutes 15 and 45 alternate, then move on to the next hour.
+            Assert.Equal(new[] { new DateTime(2026, 12, 13, 21, 15, 0), new DateTime(2026, 12, 13, 21, 45, 0), new DateTime(2026, 12, 13, 22, 15, 0) },
+                Suivantes("15,45 * * * * *", From, 3));
+            // Every minute: one minute apart, across the hour.
+            Assert.Equal(new[] { new DateTime(2026, 12, 13, 20, 58, 0), new DateTime(2026, 12, 13, 20, 59, 0), new DateTime(2026, 12, 13, 21, 0, 0) },
+                Suivantes("* * * * * *", From, 3));
+            // Tuesdays of March at 8:30: the five of 2027, then the first of March 2028, the 7th.
+            Assert.Equal(new[]
+                {
+                    new DateTime(2027, 3, 2, 8, 30, 0), new DateTime(2027, 3, 9, 8, 30, 0), new DateTime(2027, 3, 16, 8, 30, 0),
+                    new DateTime(2027, 3, 23, 8, 30, 0), new DateTime(2027, 3, 30, 8, 30, 0), new DateTime(2028, 3, 7, 8, 30, 0)
+                },
+                Suivantes("30 8 * 3 * 2", From, 6));
+            // The default plan runs at each midnight, across the change of year.
+            Assert.Equal(new[] { new DateTime(2026, 12, 31, 0, 0, 0), new DateTime(2027, 1, 1, 0, 0, 0) },
+                Suivantes(null, new DateTime(2026, 12, 30, 12, 0, 0), 2));
+            // Only 2028: after 31 December 2028 at noon there is no run left.
+            Assert.Equal(new[] { new DateTime(2028, 12, 31, 12, 0, 0) },
+                Suivantes("0 12 * * 2028 *", new DateTime(2028, 12, 30, 13, 0, 0), 3));
+            // 31 February never occurs, so there is no run at all.
+            Assert.Empty(Suivantes("0 0 31 2 * *", From, 3));
         }
 
         [Fact]
